Reading a background command's output always returns the whole tail, so a caller who wants the few error lines of a noisy build has to fetch up to 200,000 characters and search them itself. Let the output endpoint optionally return only the lines that contain a given text, ignoring case, with up to 20 neighbouring lines around each match on request. The character limit still decides how much tail is searched. A filtered response should also say how many lines matched, so that no match differs from a silent command. Unfiltered requests must keep today's response exactly.

The output endpoint has one control today, maxChars. It clamps that value to 500 through 200,000, passes it to ReadTail, and puts whatever comes back straight into the Output field. Nothing between the read and the response looks at the text, so the only choice a caller has is how much of the end to take.

That is awkward for the commands most likely to be inspected this way. A build or a watcher prints many routine lines and a few that matter, and the useful ones are not always last. A small maxChars can miss them, while a large one sends a big block of text for the sake of a handful of lines. The cause is simply that selection is by position only, never by content.

I want an optional text on the output request that keeps only the lines containing it. The query name contains says what it does, and plain containment is enough: a caller looking for "error" or a file name does not need a pattern language. A regular expression would bring invalid patterns and slow patterns with it, and both would need their own handling. I compare with OrdinalIgnoreCase because tools disagree on whether they print "error", "Error" or "ERROR", and a culture-dependent comparison would be a poor fit for program output.

A matching line alone is often not enough, since the line after an error tends to carry the location or the detail. So I also want contextLines, the number of lines to keep on either side of each match. It starts at 0 and is clamped to 0 through 20, in the same manner as maxChars, so an odd number is pulled into range instead of being refused. Without a search text it has no meaning and is ignored.

The filter belongs after ReadTail, on the string it returns. Searching inside the process object might cover more output, but that would change a type this controller only consumes, and how much output it retains is its own business. Filtering the tail keeps the work here and leaves maxChars with one clear job: it sets how far back the search looks. A caller who gets nothing with the default can raise it. The doc comment has to say this, because otherwise someone may read maxChars as a limit on the filtered result.

An empty result needs care. If the filter finds nothing, Output is an empty string, which looks the same as a command that has printed nothing. I therefore want the response to carry MatchedLines, the number of lines that contain the text. Context lines do not count towards it, so a value of 1 beside three returned lines means one hit and two neighbours. Zero says the search ran and found nothing.

For an unfiltered request the response should not change at all, and an extra null property would be a visible change. I mark MatchedLines with JsonIgnore and the WhenWritingNull condition, so under System.Text.Json, which is what this API probably uses, it is left out whenever it is null. That needs one using for the serialization namespace. I also make it an init property in the record body instead of a sixth positional parameter, so the constructor and the deconstruction of WorkerBackgroundCommandOutput keep the shape they have.

Source compatibility for the action itself comes from adding the new parameters after maxChars with defaults. Existing tests call Output with only a handle and check that the text contains "ready"; such a call still compiles, leaves contains null, and gets the plain tail. The stop action reads its own fixed 4,000 characters and does not go through the filter, so it never sets MatchedLines.

Take a tail of four lines: "start", "error CS1002", "at Foo", "done". Today any request returns all four, whatever the caller is after. With contains set to "ERROR" and no context, Output becomes "error CS1002" and MatchedLines is 1. With contextLines at 1, Output holds "start", "error CS1002" and "at Foo", and MatchedLines is still 1. With contains set to "fatal", Output is empty and MatchedLines is 0.

Overlapping context is where a simple version goes wrong. Suppose the lines are "a", "warning one", "warning two", "b", with contains "warning" and contextLines 1. The first match keeps indexes 0 to 2, and the second wants 1 to 3. Adding each range separately would repeat both warnings. I keep the index of the first line not yet kept and start every range no earlier than that, so the second match adds only "b". The result is the four lines once each, in order, with MatchedLines at 2. Matches near the end are also covered, since each range stops at the last line.

I split on the newline character and join with it again. Where the output uses carriage return plus newline, the carriage return stays at the end of its line, so kept lines are not altered. Two consequences are acceptable: a search text that itself spans a newline never matches, and separate groups of lines are joined without a marker between them. Inserting a separator would put text in Output that the command never printed, so I would sooner document the gaps than mark them.

The tail is cut by characters, so its first line may be only the end of a longer one. A match that straddles the cut is missed, and a match inside the fragment returns the fragment. That follows from searching the tail, and a larger maxChars moves the cut further back. A blank search text counts as omitted, because an empty string is contained in every line and would turn the filter into a costly way of returning everything.

The order of reads should stay as it is: snapshot first, then the text. The existing comment says those two reads are separate, and that remains true, since I only hold the text in a local before building the response. The match count is taken from that same string, so Output and MatchedLines always agree with each other even while the command keeps printing.

Tests should pin down a case-insensitive match without context, overlapping context that repeats nothing, a match on the first and on the last line, and a search with no hits giving an empty Output and 0. One more should serialize an unfiltered response and confirm that the match count is absent. It is also worth passing contextLines as -5 and as 1,000, which should behave as 0 and 20.

@@ -1,11 +1,12 @@
 /*
  * Exposes HTTP endpoints over a BackgroundProcessManager for background shell commands. Callers
- * can list every command split into running and finished, read the tail of a command's output, or
- * stop a command by its handle. Each endpoint is gated by the worker-mode filter and the
- * agent-access policy.
+ * can list every command split into running and finished, read the tail of a command's output
+ * (whole, or narrowed to the lines that contain a text), or stop a command by its handle. Each
+ * endpoint is gated by the worker-mode filter and the agent-access policy.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Text.Json.Serialization;
 using GarneTo.Api.Core.Agent.Tools.Shell;
 
 namespace GarneTo.Api.Controllers.Worker;
@@ -53,12 +54,22 @@
 
     /// <summary>
     /// The maxChars value is clamped to the range 500 to 200,000. For example, 100 becomes 500, and
-    /// 1,000,000 becomes 200,000. When it is omitted, 20,000 characters are returned.
+    /// 1,000,000 becomes 200,000. When it is omitted, the tail is 20,000 characters long.
+    ///
+    /// When contains is given, only the lines of that tail which contain the text are returned,
+    /// ignoring case, and the response also carries the number of matching lines. The maxChars
+    /// value then sets how much of the tail is searched. A blank contains counts as omitted.
+    ///
+    /// The contextLines value adds that many lines before and after each match. It is clamped to
+    /// the range 0 to 20 and has no effect without contains. Gaps between the returned lines are
+    /// not marked.
     /// </summary>
     [HttpGet("{handle}/output")]
     public ActionResult<WorkerBackgroundCommandOutput> Output(
         string handle,
-        [FromQuery] int maxChars = 20_000)
+        [FromQuery] int maxChars = 20_000,
+        [FromQuery] string? contains = null,
+        [FromQuery] int contextLines = 0)
     {
         BackgroundProcess? process = _processes.FindAnywhere(handle);
         // An unknown handle returns 404 with the code command_not_found, which is the same body
@@ -75,12 +86,27 @@
         // Status fields come from the snapshot, but the output is read from the process itself
         // afterwards, so the two reads are separate.
         BackgroundProcessSnapshot snapshot = process.Snapshot();
+        string output = process.ReadTail(Math.Clamp(maxChars, 500, 200_000));
+
+        // The count stays null without a filter, which keeps it out of the response body.
+        int? matchedLines = null;
+        if (!string.IsNullOrWhiteSpace(contains))
+        {
+            (output, matchedLines) = FilterLines(
+                output,
+                contains,
+                Math.Clamp(contextLines, 0, 20));
+        }
+
         return Ok(new WorkerBackgroundCommandOutput(
             snapshot.Handle,
             snapshot.IsRunning,
             snapshot.ExitCode,
             snapshot.ElapsedSeconds,
-            process.ReadTail(Math.Clamp(maxChars, 500, 200_000))));
+            output)
+        {
+            MatchedLines = matchedLines
+        });
     }
 
     [HttpPost("{handle}/stop")]
@@ -106,6 +132,41 @@
             snapshot.ExitCode,
             snapshot.ElapsedSeconds,
             process.ReadTail(4_000)));
+    }
+
+    /// <summary>
+    /// Keeps the lines that contain the given text, ignoring case, together with the requested
+    /// number of lines around each of them. Only the lines that contain the text are counted.
+    /// </summary>
+    private static (string Text, int MatchedLines) FilterLines(
+        string text,
+        string contains,
+        int contextLines)
+    {
+        string[] lines = text.Split('\n');
+        var kept = new List<string>();
+        int matchedLines = 0;
+
+        // The index of the first line that has not been kept yet. Every range starts here or
+        // later, so matches with overlapping context never repeat a line.
+        int next = 0;
+
+        for (int index = 0; index < lines.Length; index++)
+        {
+            if (!lines[index].Contains(contains, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            matchedLines++;
+            int last = Math.Min(index + contextLines, lines.Length - 1);
+            for (next = Math.Max(next, index - contextLines); next <= last; next++)
+            {
+                kept.Add(lines[next]);
+            }
+        }
+
+        return (string.Join('\n', kept), matchedLines);
     }
 }
 
@@ -134,4 +195,12 @@
     bool IsRunning,
     int? ExitCode,
     int ElapsedSeconds,
-    string Output);
+    string Output)
+{
+    /// <summary>
+    /// The number of lines that contain the requested text, without their context lines. It is
+    /// null, and left out of the JSON, when the output was not filtered.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? MatchedLines { get; init; }
+}
